Japanese era date formats fail for dates before the start of the Meiji era. Era-name tokens such as g or ggg are passed to .NET as-is, so it prints its own Gregorian era label. The year substitution also changes letters inside quoted literal text. Such dates should show only a plain Gregorian year, with literals kept intact.

FormatJapaneseDateTime has two paths. From _minJpDate on, it resolves the era through JapaneseCalendar and uses XLStyle.ReplaceUnquoted to swap the ggg/gg/g and ee/e tokens, so quoted text stays intact. Before that date, the else branch only turns "ee" and "e" into "yyyy", and it does this with plain string.Replace. The era-name tokens are left in the format string. DateTime.ToString reads any run of g as its own period/era specifier, so it prints the current culture's era designator, for example "A.D.", where the Japanese era name would go. Plain Replace also rewrites every e inside quoted literals, so a quoted word such as "Date" comes out as "Datyyyy".

Take built-in format 0x3a, "ggge\"年\"M\"月\"D\"日\";@", and a value in 1850. Today it becomes "ggg" plus "yyyy\"年\"…", which renders as the culture's era designator followed by "1850年…". With the new handling the era tokens are dropped and e becomes yyyy, so the output starts with "1850年". Format 0x39, "ge.M.D;@", turns into "yyyy.M.D;@" instead of "gyyyy.M.D;@", so the leading era designator goes away.

I keep the structure of the era branch, which already uses ReplaceUnquoted with the tokens ordered longest first, and only give the pre-Meiji branch matching handling. There is no Japanese era to show, so the era-name tokens become empty rather than some invented label. The year stays a four-digit Gregorian year, as before. I strip ggg, gg and g before touching e, so "ge" cannot leave a stray g in front of the year. Replacing "ee" before "e" stays as it is. The inserted "yyyy" contains no e or g, so later passes cannot hit it again. ReplaceUnquoted is called here with an empty replacement for the first time, and it should probably handle that the same way it handles any other string. The comment on _minJpDate describes this fallback, so it has to say that era names are dropped, and the old comment about plain Replace goes.

A test should pin down both pre-Meiji formats above: no era designator in the output and the Gregorian year in its place. It should also check a format with a quoted literal containing e or g, which must come through unchanged. Dates on or after _minJpDate keep exactly their current output.

@@ -23,8 +23,8 @@
         /// </summary>
         private static string[] _htEraG = new string[] { "'M'", "'T'", "'S'", "'H'", "'R'" };
         /// <summary>
-        /// Era tokens are resolved only from this date on; earlier values fall back to a Gregorian
-        /// four-digit year.
+        /// Era tokens are resolved only from this date on; for earlier values the era name tokens
+        /// are dropped and the era year falls back to a Gregorian four-digit year.
         /// </summary>
         private static System.DateTime _minJpDate = new System.DateTime(0x74c, 9, 8);
         private static Calendar _jpCalendar;
@@ -113,9 +113,14 @@
             }
             else
             {
-                // Plain Replace here, so quoted text is affected too.
-                fmt = fmt.Replace("ee", "yyyy");
-                fmt = fmt.Replace("e", "yyyy");
+                // No Japanese era applies here. Drop the era name tokens so DateTime.ToString does
+                // not print its own era designator in their place, and write the era year as a
+                // Gregorian four-digit year. Quoted text is left untouched, as in the era branch.
+                fmt = XLStyle.ReplaceUnquoted(fmt, "ggg", string.Empty);
+                fmt = XLStyle.ReplaceUnquoted(fmt, "gg", string.Empty);
+                fmt = XLStyle.ReplaceUnquoted(fmt, "g", string.Empty);
+                fmt = XLStyle.ReplaceUnquoted(fmt, "ee", "yyyy");
+                fmt = XLStyle.ReplaceUnquoted(fmt, "e", "yyyy");
             }
             return value.ToString(fmt);
         }
